The five card and code reads on the SI bridge channel (ReadYBCard, ReadIDCard, ReadQRCode, NationEcTrans, NotcPwdCheck) can leave the caller without a usable answer. A read can return true while info is null, and it can return false while error is empty, even when the client did send an explanation. At the counter that means a crash later on, or a failure with no reason. Wanted: true always comes with data, false always comes with text, preferring the client's own words. Reads that work today must give the same results.

The five read methods all end the same way. They take the client's reply, replace para if the reply has a ParaJson, copy the payload into info, build error from ReadError and ErrorMsg, and return ReturnValue. Nothing compares those parts with each other, so whatever combination the client sends goes straight to the caller, including combinations that make no sense.

The first bad combination is ReturnValue true with no payload. The assignment is info = r.CardInfo!, or r.Info! for NotcPwdCheck, and the exclamation mark only silences the compiler. The out parameter is declared non-nullable, so a caller that gets true has every reason to use info straight away. It then probably fails on a null reference, some distance from the real cause.

The second is ReturnValue false with no text. The expression r.ReadError ?? r.ErrorMsg ?? string.Empty gives an empty string when both are null. It also gives an empty string when ReadError is an empty string and ErrorMsg holds the real message, because ?? only steps over null. The client has then explained the failure and this class throws the explanation away.

Take ReadIDCard with a reply of ReturnValue false, ReadError "" and ErrorMsg "card not seated". At present the caller receives false and an error of "". With the new ending it receives false and "card not seated". If ErrorMsg is null as well and the reply brings no para, the present result is still "", while the new one is "yb.readIDCard 失败".

Now take a reply with ReturnValue true, CardInfo null and no text anywhere. At present ReadIDCard returns true with info null and error "". The new ending returns false, leaves info null and sets error to "yb.readIDCard 未返回读取数据". The two fixed texts differ on purpose: one says the client reported a failure, the other says the client claimed success but delivered nothing. Whoever looks into the problem starts in a different place for each.

I want one shared ending, not five local corrections. The rule ties together the flag, the payload, two text fields and the para, and copying it five times invites the copies to drift. CompleteRead takes those values as plain arguments and is generic over the payload type. The reply classes probably have no common base type that exposes these members, and plain arguments mean I do not have to touch them. It also absorbs the difference between CardInfo and Info, since each method just passes the one it has.

I considered moving the whole round trip into the helper too, with the try, the request object and the catch. That would need delegates to build each request and to pick apart each reply, which is harder to read than the present call lines. The typed CallSync call and the catch block stay in each method. The catch already puts text into error and returns false, so that path already meets the new rule.

There is a third place where a reason may sit: the para the client sends back can carry text in Output.Error. I use it after ReadError and ErrorMsg, because those two belong to this reply, and before the fixed text. I read it only when the reply actually contains a ParaJson. Without one, para is still the caller's own object, and any error in it was there before this read. A client that echoes an old error back could still bring up stale text, but only when it gives no other reason, and I accept that over a message that says nothing.

The order inside the helper matters. The para is replaced first, as it is now, so a ParaJson that cannot be parsed still throws before info is assigned and ends in the method's catch with info still null. DeserializePara is documented never to return null, so reading para.Output right after it is safe, and I only guard against Output itself being null. A caller that passes a null para and gets no ParaJson back is not affected, because the helper never dereferences para in that case.

For a good read, ReturnValue true with a payload, error keeps exactly the old expression. A client may send a remark along with a successful read, and the old rule for when that remark appears, including an empty ReadError hiding ErrorMsg, is not what is being fixed. On failure, info still receives whatever payload the client sent, so a caller that looks at partial data after a false loses nothing.

I leave the reply's Success flag out of the decision. The reads do not consult it now, and I cannot be sure that every client sets it for these calls. Making it decisive could turn working reads into failures. ReturnValue and the payload are what callers already depend on, and they are enough to make the promise that true comes with data.

The change a caller notices is that some reads now return false where they returned true, and that error is filled where it was empty. NotcPwdCheck deserves a second look here: if some client confirms a password with ReturnValue true and no Info, that check now fails. Its out parameter is a non-nullable result object like the others, so I treat a missing one the same way, but what the clients send for it still has to be checked. A caller that tests only error for emptiness now also sees failures it used to miss.

The program registers BridgedSiChannel as the scoped IMedicalSiChannel, so consumers reach these methods through the interface. All five signatures stay as they are, and the two helpers are private and static. No request or reply field changes, so clients need no update.

Tests should drive each of the five methods with a faked reply and pin down the pair of return value and error. The cases worth having are true with a payload, true without one, false with ReadError, false with an empty ReadError and a filled ErrorMsg, false with text only in the returned para's Output.Error, and false with nothing at all. One further case should send a good read with a remark in ErrorMsg and check that the result is still true with that remark in error. Another should pass a null para with a reply that has no ParaJson, to confirm that the method does not fall into its catch.

@@ -178,6 +178,63 @@
         return result ?? throw new InvalidOperationException($"桥接调用 {action} 返回 null（非 WebView2 / 用户取消 / 电路断开）");
     }
 
+    /// <summary>
+    /// Shared ending of the read methods. It takes over the client's para and then settles the
+    /// outcome, so that true always comes with data in info and false always comes with text in
+    /// error.
+    /// </summary>
+    private static bool CompleteRead<TInfo>(
+        string callName,
+        bool returnValue,
+        TInfo? clientInfo,
+        string? readError,
+        string? errorMsg,
+        string? paraJson,
+        ref SiInterfaceParameter para,
+        out TInfo info,
+        out string error) where TInfo : class
+    {
+        // Output.Error counts as a reason only when the client sent para back. Otherwise para is
+        // still the caller's object, and its error text is older than this read.
+        string? outputError = null;
+        if (!string.IsNullOrEmpty(paraJson))
+        {
+            para = DeserializePara(paraJson);
+            outputError = para.Output?.Error;
+        }
+
+        // The payload is handed over on failure too, so partial data stays available.
+        info = clientInfo!;
+
+        if (returnValue && clientInfo != null)
+        {
+            // A good read may still carry a remark from the client.
+            error = readError ?? errorMsg ?? string.Empty;
+            return true;
+        }
+
+        error = DescribeReadFailure(callName, returnValue, readError, errorMsg, outputError);
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the text for a failed read: the first non-empty one of ReadError, ErrorMsg and the
+    /// returned Output.Error, then a fixed text. The result is never empty.
+    /// </summary>
+    private static string DescribeReadFailure(string callName, bool returnValue, string? readError, string? errorMsg, string? outputError)
+    {
+        foreach (var text in new[] { readError, errorMsg, outputError })
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+
+        // returnValue is true here only when the client claimed success without sending data.
+        return returnValue ? $"{callName} 未返回读取数据" : $"{callName} 失败";
+    }
+
     // ── 通道①：医保 SDK 穿透 ─────────────────────────────────────────────────
 
     public string Post(DtoParamInput input, string infno, string sign_no, string insuplc_admdvs, ref SiInterfaceParameter para)
@@ -315,13 +372,10 @@
         try
         {
             var r = CallSync<YbReadYBCardBridgeResult>(BridgeActions.YbReadYBCardV2, new YbReadYBCardBridgeInput { ParaJson = SerializePara(para) });
-            if (!string.IsNullOrEmpty(r.ParaJson))
-                para = DeserializePara(r.ParaJson);
-            info = r.CardInfo!;
-            // ReadError is preferred over ErrorMsg, and the result is empty when both are null.
-            // For example, ReadError null and ErrorMsg "x" gives "x".
-            error = r.ReadError ?? r.ErrorMsg ?? string.Empty;
-            return r.ReturnValue;
+            // A reply without card data counts as a failed read, and a failed read always has
+            // text. For example, ReturnValue false, ReadError "" and ErrorMsg "x" gives "x".
+            return CompleteRead("yb.readYBCard", r.ReturnValue, r.CardInfo, r.ReadError, r.ErrorMsg, r.ParaJson,
+                ref para, out info, out error);
         }
         catch (Exception ex)
         {
@@ -338,11 +392,8 @@
         try
         {
             var r = CallSync<YbReadIDCardBridgeResult>(BridgeActions.YbReadIDCard, new YbReadIDCardBridgeInput { ParaJson = SerializePara(para) });
-            if (!string.IsNullOrEmpty(r.ParaJson))
-                para = DeserializePara(r.ParaJson);
-            info = r.CardInfo!;
-            error = r.ReadError ?? r.ErrorMsg ?? string.Empty;
-            return r.ReturnValue;
+            return CompleteRead("yb.readIDCard", r.ReturnValue, r.CardInfo, r.ReadError, r.ErrorMsg, r.ParaJson,
+                ref para, out info, out error);
         }
         catch (Exception ex)
         {
@@ -358,11 +409,8 @@
         try
         {
             var r = CallSync<YbReadQRCodeBridgeResult>(BridgeActions.YbReadQRCode, new YbReadQRCodeBridgeInput { ParaJson = SerializePara(para) });
-            if (!string.IsNullOrEmpty(r.ParaJson))
-                para = DeserializePara(r.ParaJson);
-            info = r.CardInfo!;
-            error = r.ReadError ?? r.ErrorMsg ?? string.Empty;
-            return r.ReturnValue;
+            return CompleteRead("yb.readQRCode", r.ReturnValue, r.CardInfo, r.ReadError, r.ErrorMsg, r.ParaJson,
+                ref para, out info, out error);
         }
         catch (Exception ex)
         {
@@ -381,11 +429,8 @@
         try
         {
             var r = CallSync<YbNationEcTransBridgeResult>(BridgeActions.YbNationEcTrans, new YbNationEcTransBridgeInput { ParaJson = SerializePara(para) });
-            if (!string.IsNullOrEmpty(r.ParaJson))
-                para = DeserializePara(r.ParaJson);
-            info = r.CardInfo!;
-            error = r.ReadError ?? r.ErrorMsg ?? string.Empty;
-            return r.ReturnValue;
+            return CompleteRead("yb.nationEcTrans", r.ReturnValue, r.CardInfo, r.ReadError, r.ErrorMsg, r.ParaJson,
+                ref para, out info, out error);
         }
         catch (Exception ex)
         {
@@ -404,11 +449,8 @@
         try
         {
             var r = CallSync<YbNotcPwdCheckBridgeResult>(BridgeActions.YbNotcPwdCheck, new YbNotcPwdCheckBridgeInput { ParaJson = SerializePara(para) });
-            if (!string.IsNullOrEmpty(r.ParaJson))
-                para = DeserializePara(r.ParaJson);
-            info = r.Info!;
-            error = r.ReadError ?? r.ErrorMsg ?? string.Empty;
-            return r.ReturnValue;
+            return CompleteRead("yb.notcPwdCheck", r.ReturnValue, r.Info, r.ReadError, r.ErrorMsg, r.ParaJson,
+                ref para, out info, out error);
         }
         catch (Exception ex)
         {
